When a shot sticks to the roof, it always waits exactly one second, turns red, and vanishes one second later. Designers cannot tune how long it clings, how long it warns, or which warning colour it shows without changing code. These should be adjustable per prefab in the inspector, defaulting to today's behaviour.

Today the roof behaviour lives in DestroyAncle, which OnTriggerEnter2D starts when the shot touches a Roof-tagged object. It sets speed to zero, then yields WaitForSeconds(1). It then paints the shot's own SpriteRenderer and every trail piece in fires with Color.red, yields WaitForSeconds(1) again, and finally destroys the shot and calls ShotManager.shm.DestroyShot. The two one-second pauses and the red colour are literals, so the only way to give a different weapon a longer hold or a different tint is to edit the script. The shot already exposes smokeGFX and fires as public inspector fields, so tuning data is clearly meant to sit on the component.

I want three public fields next to smokeGFX: a hold time, a warning time and a warning colour, each with a Tooltip. Their initial values are 1f, 1f and Color.red. Unity uses field initialisers for newly serialised fields, so existing prefabs keep today's timing and colour. The coroutine reads these fields instead of the literals. I am not making speed or the 0.2 trail spacing configurable here. That would be a separate concern, and the comment in FixedUpdate explicitly reasons about those numbers. The header comment describes the roof sequence as "waits a second … turns red … a second later", so I reword it to name the fields and their defaults.

With defaults, nothing changes: the shot touches the roof at t=0, turns red at t=1 and is destroyed at t=2. With a hold of 0.5 and a warning of 2, it turns the chosen colour at t=0.5 and is destroyed at t=2.5. A zero duration makes WaitForSeconds return after a frame, which is acceptable. Negative values behave the same way, so I add no clamping.

Some code elsewhere checks whether the shot's SpriteRenderer colour equals Color.red. That still holds with the default colour, but a prefab given another warning colour would no longer match that check. This is worth noting for whoever tunes it. A test should pin down that the default sequence still ends in red and destruction after two seconds, and that custom times shift the colour change and destruction accordingly.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile upward and leaves a trail of smokeGFX copies parented to it. Start spawns the
  * first copy, and FixedUpdate adds another each time the shot has risen 0.2 units. When the shot
- * touches a Roof-tagged object, it stops, waits a second, turns itself and its trail red, and is
- * destroyed a second later. When it touches an Ovni or Hexagon, it splits that object and is
+ * touches a Roof-tagged object, it stops, waits roofHoldTime seconds (one by default), turns itself
+ * and its trail roofWarningColor (red by default), and is destroyed roofWarningTime seconds later
+ * (one by default). When it touches an Ovni or Hexagon, it splits that object and is
  * destroyed at once, followed by ShotManager.shm.DestroyShot.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
     private float speed = 4;
     public List<GameObject> fires = new List<GameObject>();
     public GameObject smokeGFX;
+    [Tooltip("Seconds the shot stays stuck to the roof before it changes colour.")]
+    public float roofHoldTime = 1f;
+    [Tooltip("Seconds the shot keeps its warning colour before it is destroyed.")]
+    public float roofWarningTime = 1f;
+    [Tooltip("Colour the shot and its trail take while they are about to vanish.")]
+    public Color roofWarningColor = Color.red;
     
     void Start()
     {
@@ -77,13 +84,13 @@
     {
         // With speed at zero, the shot stops moving, so no new trail pieces spawn while it waits.
         speed = 0;
-        yield return new WaitForSeconds(1);
-        GetComponentInParent<SpriteRenderer>().color = Color.red;
+        yield return new WaitForSeconds(roofHoldTime);
+        GetComponentInParent<SpriteRenderer>().color = roofWarningColor;
         foreach (var fire in fires)
         {
-            fire.GetComponent<SpriteRenderer>().color = Color.red;
+            fire.GetComponent<SpriteRenderer>().color = roofWarningColor;
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(roofWarningTime);
         Destroy(gameObject);
         ShotManager.shm.DestroyShot();
     }
